The HTML shown for a "use if needed" employee lists the constraints in whatever order they were loaded. The heaviest ones, which decide when the employee may be used, can end up buried in the middle. Constraints with zero or negative weight are mixed in with the rest, even though they carry no weight at all. The list should show the positively weighted constraints heaviest first and group the remaining ones under their own heading. Nothing else about the constraint should change: no cost, no result, and the same text for an empty list.

UseIfNeededEmployee holds a list of SequenceConstraint objects and contributes nothing to the solution's cost. ComputeCostRangeLimited returns 0 and GetResult returns null, so the HTML from RenderHtml is the only place a user sees what the marking means. An empty list returns the "Always use this employee." paragraph. Otherwise RenderHtml writes a fixed heading and then walks Constraints in list order, appending each Description and its Weight followed by a line break.

The weakness is in that walk. The order is whatever the loader put into the list, which is probably the order in the schedule file. Nothing in the output lets a reader pick out the constraint that matters most. The class treats weight as significant elsewhere: MaxWeight starts at 0 and only takes a weight that Scheduling.Tolerance.IsGreater says is above the current maximum. So a weight that is not above zero by more than the tolerance is treated as no weight at all. RenderHtml ignores that distinction and prints such constraints among the weighted ones with the same look.

I want RenderHtml to list the constraints whose weight is above zero first, heaviest first. After them comes a separate "Constraints without a positive weight:" heading holding the rest in their original order. The empty-list paragraph, the opening heading text, the per-line format "Description. (Weight=…)" and the closing tag all stay as they are. The heading for the unweighted group appears only when that group is not empty. For a list where every weight is positive, the only visible difference is therefore the order of the lines.

To split the list I add two internal helpers. WeightedConstraints filters with Scheduling.Tolerance.IsGreater(c.Weight, 0) and orders by weight descending. UnweightedConstraints takes the negation of the same test, so every constraint lands in exactly one group and none is lost or doubled. Using the same tolerance test as MaxWeight keeps the split consistent with it: any constraint MaxWeight could pick sits in the weighted group. I use LINQ's OrderByDescending rather than List.Sort because OrderByDescending is stable, so equal weights keep their loaded order. List.Sort gives no such guarantee and would also reorder the shared list in place. That list is the same object the loader passed in and ProblemData keeps through the UseIfNeeded field, so mutating it would be a surprise. This needs a using System.Linq import. The line-writing loop moves into a private static AppendConstraints so both groups are written identically, and the header comment is updated to describe the new layout.

An example makes the difference concrete. Take A with weight 2, B with weight 0 and C with weight 10, in that order. Today the paragraph lists A (Weight=2), B (Weight=0), C (Weight=10). With the new code it lists C (Weight=10) and A (Weight=2), then the "Constraints without a positive weight:" heading, then B (Weight=0). A second case is two constraints D and E, both with weight 5. Today they print as D then E, and they still do afterwards, because the stable ordering keeps ties in list order.

I also checked the edge cases. An empty list never reaches the new code, since the early return is untouched. If every constraint has a weight of zero or below, the weighted group is empty. The opening heading is then followed directly by the second heading and its lines, which reads oddly but stays truthful and loses nothing. Duplicates survive in both groups because neither helper removes anything. Weight.ToString() is called exactly as before, so number formatting does not change.

The loader only builds a UseIfNeededEmployee when its list has at least one entry and passes that list straight to the constructor. Nothing there depends on the order of Constraints or on the HTML text, so the constructor, Key, Name, the cost methods, GetResult and MaxWeight are all left alone. The two new helpers are internal so other scheduling code could reuse the split. Nothing existing is renamed.

A test should cover a few cases. Constraints with positive weights in scrambled order should render heaviest first. Equal weights should keep their input order. A zero or negative weight should appear only under the second heading, and that heading should be absent when every weight is positive. A test should also check that the Constraints list itself is unchanged after RenderHtml runs, and that the empty-list text is identical to today's.

I am not changing any cost behaviour. The class deliberately prices nothing, and how an "if needed" employee is actually penalised probably lives in the search code that reads MaxWeight. Making the display clearer is the gap this class can close on its own, without touching saved data or the loader's expectations.

@@ -1,10 +1,12 @@
 /*
  * Marks an employee to be used only when breaking the listed sequence constraints improves the
  * solution. It adds no cost of its own: every cost method ends in ComputeCostRangeLimited, which
- * returns 0, and GetResult reports nothing. The list is shown in HTML with each weight, and
+ * returns 0, and GetResult reports nothing. The list is shown in HTML with each weight: constraints
+ * with a positive weight first, heaviest first, then those without one under a separate heading.
  * MaxWeight gives the largest of those weights.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ConstraintModel;
 
@@ -34,11 +36,17 @@
 				return "<p style=\"padding-top:2px;\">Always use this employee.</p>";
 			}
 
+			// Constraints with a positive weight come first, heaviest first, and any without one
+			// are listed after them under their own heading.
+			List<SequenceConstraint> weighted = WeightedConstraints();
+			List<SequenceConstraint> unweighted = UnweightedConstraints();
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<p style=\"padding-top:2px;\">Only use this employee when breaking the following constraints can improve the solution:<br/>");
-			foreach (SequenceConstraint constraint in Constraints) {
-				sb.Append(constraint.Description + ". (Weight=" + constraint.Weight.ToString() + ")");
-				sb.Append("<br/>");
+			AppendConstraints(sb, weighted);
+			if (unweighted.Count > 0) {
+				sb.Append("Constraints without a positive weight:<br/>");
+				AppendConstraints(sb, unweighted);
 			}
 			sb.Append("</p>");
 
@@ -61,6 +69,20 @@
 			return 0;
 		}
 
+		// Constraints whose weight is above zero by more than the tolerance, heaviest first; equal
+		// weights keep their order in the list. The list itself is not reordered.
+		internal List<SequenceConstraint> WeightedConstraints() {
+			return Constraints
+				.Where(c => Scheduling.Tolerance.IsGreater(c.Weight, 0))
+				.OrderByDescending(c => c.Weight)
+				.ToList();
+		}
+
+		// Constraints whose weight is not above zero by more than the tolerance, in list order.
+		internal List<SequenceConstraint> UnweightedConstraints() {
+			return Constraints.Where(c => !Scheduling.Tolerance.IsGreater(c.Weight, 0)).ToList();
+		}
+
 		// The largest weight among the constraints
 		internal double MaxWeight() {
 			// Starts at 0 and replaces only on a weight greater by more than the tolerance, so an
@@ -73,5 +95,13 @@
 			}
 			return max;
 		}
+
+		// Writes one line per constraint with its description and weight.
+		private static void AppendConstraints(StringBuilder sb, List<SequenceConstraint> constraints) {
+			foreach (SequenceConstraint constraint in constraints) {
+				sb.Append(constraint.Description + ". (Weight=" + constraint.Weight.ToString() + ")");
+				sb.Append("<br/>");
+			}
+		}
 	}
 }
